The depreciation schedules on the Detail tab are hardly tested beyond their first two years. The IRS schedule is checked for one month of 2024 and the total of 2025, the remaining-life change for 2025 only, and a Section 179 amount only in the current year. The mid-quarter change is checked by its stored convention alone, never by a figure. A schedule that goes wrong in a later year, or never reaches the cost, would pass. We want the yearly figures pinned to the end of the life, for both schedules and more than one asset, and the first mid-quarter years pinned too.

The class comment says its figures are worked out by hand: 12000 over five years gives 2400 in 2024 and 3840 in 2025 for the tax book, and 1200 in 2024 for the straight line. The checks that read the monthly list stay inside those years. The Detail test looks at July 2024 and the total of 2025, and the remaining-life test looks at the total of 2025. Nothing in those two tests asks what happens once the second year is over.

The later years are where a schedule can drift unnoticed. The declining balance has to give way to the straight line part way through, the last year takes only half a year, and after that there should be nothing. Take a list that gives 400 in July 2024 and 3840 over 2025, then wrongly gives 3840 again in 2026. The present Detail test passes on it, because 2026 is never read.

The remaining-life test has the same weakness. Its own comment says 10800 is spread over 2025 to 2027 at 3600 a year, but only 2025 is asserted. A list with 3600 in 2025, 7200 in 2026 and nothing in 2027 still adds up to 10800 and still passes. I want that test to claim what its comment already promises, and also that 2028 is empty.

The mid-quarter check is weaker in another way. It confirms the share of 45.45 and that the right four books carry MIDQ, which proves the convention is stored. It does not prove that the convention changes any depreciation. If the calculation ignored MIDQ, the truck would keep 2400 for 2024 and every assertion there would hold.

Before choosing a shape I work out the expected numbers. The half-year percentages are 20, 32, 19.2, 11.52, 11.52 and 5.76, so 12000 gives 2400, 3840, 2304, 1382.40, 1382.40 and 691.20, which adds up to 12000 exactly. The straight line is 2400 a year with half years at both ends: 1200, four times 2400, then 1200. Both series end in 2029, so 2030 is zero. The class comment carries the first years already, so it is the natural home for the rest.

The simplest route would be one more single-year assertion in each test, copying the filter that is there now. I reject that because each year would need its own sum, and the two tests already read the same grid in different ways: one selects the Detail tab and handles pending events, the other only checks a radio button. One helper that returns the months of a schedule and one that adds them up by year make every test read the list alike.

The yearly helper returns an array, so a single assertion covers a whole life and a failure shows the entire series beside the expected one. It takes a first and a last year explicitly instead of grouping whatever years happen to be present. With grouping, a missing year would simply disappear and shift the rest. With a fixed range, a year without months is zero, which is exactly what I want to state for the year after the life ends.

Precision matters because array equality on doubles is exact, while the present sums are compared to two places. Rounding each yearly total to two decimals before comparing keeps the same tolerance. It also suits these values: 1382.40 over twelve months is 115.20, which has no exact binary form, so a raw sum could differ from the literal in its last bits. The July figure of 400 keeps its own assertion, because a yearly total cannot show which month the depreciation starts in.

A second Detail test covers the other schedule and another asset. For the truck, the straight line is 1200, four times 2400, 1200 and then zero. For the desk, 3000 placed in 2023 is already in its second year in 2024, so the tax schedule gives 960, 576, 345.60, 345.60 and 172.80, and the straight line gives 600 four times and then 300. I start the desk at 2024 because the list may begin with the current year, and whether it reaches back to 2023 still has to be checked.

I also want a case where one book's life changes and the other's does not. With the straight line life typed as three years, 12000 gives 2000, 4000, 4000, 2000 and then zero, while the tax schedule must keep its six figures. That catches a list that ignores the edited life, and also one where the edit leaks into the neighbouring book. The assertions name both schedules, so each failure points at its cause.

Section 179 fits the same pattern with very little extra. Today the test types 2000 into the straight line book and expects 1000 for the current year. The remaining 10000 over five years should then give 2000 for each of 2025 to 2028 and 1000 in 2029. I leave 2024 out of that yearly assertion, because the list may or may not count the Section 179 amount itself in the first year, and the current-year figure is already checked directly.

For mid-quarter I prefer a separate test to a longer version of the existing one, so that a failure in the stored conventions and a failure in the figures stay apart. The truck belongs to the first quarter, so it takes 35% and then 40% of the remaining 65%: 4200 and 3120. The forklift belongs to the last quarter, so 10000 gives 500 and 3800. If the convention were ignored, the same years would read 2400 and 3840 for the truck, and 2000 and 3200 for the forklift.

I stop mid-quarter at two years on purpose. After the third year the truck has 23.4% left over two and an eighth years, about 11.01% a year, and the program may use either a rounded table or the exact quotient. Pinning one would turn a legitimate choice into a failure. The truck's straight line still has to read 1200 and 2400, which shows that the tax change does not touch that book's figures.

No existing check is given up. The 3840 for 2025 and the 3600 for 2025 become elements of longer series at the same precision, and the July figure, the current-year Section 179 figure and the four stored conventions stay as assertions. The new expectations still have to be confirmed by running the tests against the program, most of all the empty year after each life and the recalculation once the mid-quarter convention is stored. If one of them disagrees, the arithmetic in the class comment gives a clear basis for deciding which side is wrong.

@@ -24,8 +24,9 @@
 	/// asset form open as the start page and the Activities menu open them once a key is valid. A
 	/// timer fills the program's own dialogs as a user would; any message box but the Product ID
 	/// one fails the test. Figures worked out by hand: 12000 placed in service 3/15/2024 over five
-	/// years gives MACRS (half year, 20%, 32%) 2400 in 2024 and 3840 in 2025, straight line 1200 in
-	/// 2024.
+	/// years gives MACRS (half year, 20%, 32%, 19.2%, 11.52%, 11.52%, 5.76%) 2400 in 2024, 3840 in
+	/// 2025, 2304 in 2026, 1382.40 in 2027 and 2028 and 691.20 in 2029, straight line 1200 in 2024,
+	/// 2400 a year from 2025 to 2028 and 1200 in 2029.
 	/// </summary>
 	public class AssetTests : IDisposable
 	{
@@ -181,6 +182,30 @@
 			return form.grdDetail.Rows.Cast<UltraGridRow>().Select(r => Convert.ToInt64(r.Cells[0].Value)).ToList();
 		}
 
+		/// <summary>
+		/// The months a schedule lists on the Detail tab: 1 is the tax book's, 2 the straight line
+		/// book's.
+		/// </summary>
+		private DataRow[] Months(int schedule)
+		{
+			Tab("pagDetail");
+			Get<RadioButton>("rdbSched" + schedule).Checked = true;
+			Application.DoEvents();
+			return ((DataTable)form.grdDepreciation.DataSource).Select();
+		}
+
+		/// <summary>
+		/// A schedule's depreciation added up by year, from the first year to the last; a year
+		/// without months counts as 0.
+		/// </summary>
+		private double[] Years(int schedule, int first, int last)
+		{
+			DataRow[] months = Months(schedule);
+			return Enumerable.Range(first, last - first + 1)
+				.Select(y => Math.Round(months.Where(m => (int)m["Year"] == y).Sum(m => (double)m["Depreciation"]), 2))
+				.ToArray();
+		}
+
 		private static DataRow Stored(string sql)
 		{
 			return new mlistObject().GetDataSet(sql).Tables[0].Rows.Cast<DataRow>().Single();
@@ -386,23 +411,53 @@
 			Type(Panel("B").Section179Text, "2000");
 			Menu("UtilityRecalculateDepreciationBar");
 			Assert.Equal(1000, Book("B").DeprObj.DepreCurrent, 2);
-		}
-
-		/// <summary>
-		/// The IRS schedule on the Detail tab lists the months: half of the first year's 20%
-		/// from July 2024, then 32% of 12000 a year.
+			// the years after it share out the rest of the 10000
+			Assert.Equal(new double[] {2000, 2000, 2000, 2000, 1000}, Years(2, 2025, 2029));
+		}
+
+		/// <summary>
+		/// The IRS schedule on the Detail tab lists the months: the first year's 20% of 12000
+		/// from July 2024, then each year's share until the cost is used up in 2029.
 		/// </summary>
 		[Fact]
 		public void DetailListsTheBooksMonthlyDepreciation()
 		{
 			ThreeAssets();
 			OpenAssets();
-			Tab("pagDetail");
-			Get<RadioButton>("rdbSched1").Checked = true;
-			Application.DoEvents();
-			DataRow[] months = ((DataTable)form.grdDepreciation.DataSource).Select();
-			Assert.Equal(400, (double)months.Single(m => (int)m["Year"] == 2024 && (int)m["Period"] == 7)["Depreciation"], 2);
-			Assert.Equal(3840, months.Where(m => (int)m["Year"] == 2025).Sum(m => (double)m["Depreciation"]), 2);
+			Assert.Equal(400, (double)Months(1).Single(m => (int)m["Year"] == 2024 && (int)m["Period"] == 7)["Depreciation"], 2);
+			Assert.Equal(new double[] {2400, 3840, 2304, 1382.4, 1382.4, 691.2, 0}, Years(1, 2024, 2030));
+		}
+
+		/// <summary>
+		/// The second schedule lists the straight line to the end of its life, and both follow the
+		/// form to another asset: the desk's 3000, in its second year in 2024, runs out in 2028.
+		/// </summary>
+		[Fact]
+		public void DetailFollowsTheScheduleAndTheAsset()
+		{
+			ThreeAssets();
+			OpenAssets();
+			Assert.Equal(new double[] {1200, 2400, 2400, 2400, 2400, 1200, 0}, Years(2, 2024, 2030));
+			form.AssetGoto("3");
+			form.alveroRecalculate();
+			Assert.Equal(new double[] {960, 576, 345.6, 345.6, 172.8, 0}, Years(1, 2024, 2029));
+			Assert.Equal(new double[] {600, 600, 600, 600, 300, 0}, Years(2, 2024, 2029));
+		}
+
+		/// <summary>
+		/// A straight line life cut to three years ends that schedule in 2027, 4000 a full year,
+		/// and leaves the tax book's schedule as it was.
+		/// </summary>
+		[Fact]
+		public void ShorterLifeShortensOnlyItsOwnSchedule()
+		{
+			ThreeAssets();
+			OpenAssets();
+			Tab("pagBooks");
+			Type(Panel("B").LifeYearsText, "3");
+			form.alveroRecalculate();
+			Assert.Equal(new double[] {2000, 4000, 4000, 2000, 0}, Years(2, 2024, 2028));
+			Assert.Equal(new double[] {2400, 3840, 2304, 1382.4, 1382.4, 691.2}, Years(1, 2024, 2029));
 		}
 
 		/// <summary>
@@ -472,9 +527,7 @@
 				Click(dialog, "btnClose");
 			}, () => Edit(method, () => method.SelectedIndex = method.FindStringExact("RLIFE")));
 			Assert.Equal("RLIFE", Book("B").DataRow["depremetho"]);
-			Get<RadioButton>("rdbSched2").Checked = true;
-			DataTable months = (DataTable)form.grdDepreciation.DataSource;
-			Assert.Equal(3600, months.Select("Year = 2025").Sum(m => (double)m["Depreciation"]), 2);
+			Assert.Equal(new double[] {3600, 3600, 3600, 0}, Years(2, 2025, 2028));
 		}
 
 		/// <summary>
@@ -588,5 +641,29 @@
 			DataTable conventions = new mlistObject().GetDataSet("SELECT assetid, booknumber FROM bbook WHERE firstyearc = 'MIDQ' ORDER BY assetid, booknumber").Tables[0];
 			Assert.Equal(new string[] {"1/1", "1/4", "2/1", "2/4"}, conventions.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0]) + "/" + r[1]));
 		}
+
+		/// <summary>
+		/// On the mid-quarter convention the truck, of the first quarter, takes 35% and 26% of its
+		/// cost in the first two years and the forklift, of the last, 5% and 38%; the truck's
+		/// straight line stays as it was.
+		/// </summary>
+		[Fact]
+		public void MidQuarterChangesTheTaxSchedulesYears()
+		{
+			ThreeAssets();
+			Menu("UtilityCheck40Bar");
+			Form check = Application.OpenForms.OfType<Macrs40Form>().Single();
+			bookDetail books = ProgramForms.Get<bookDetail>(check, "oBookDetail");
+			books.Macrs40(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+			books.Update40();
+			check.Close();
+			OpenAssets();
+			form.alveroRecalculate();
+			Assert.Equal(new double[] {4200, 3120}, Years(1, 2024, 2025));
+			Assert.Equal(new double[] {1200, 2400}, Years(2, 2024, 2025));
+			form.AssetGoto("2");
+			form.alveroRecalculate();
+			Assert.Equal(new double[] {500, 3800}, Years(1, 2024, 2025));
+		}
 	}
 }
